Make the measurements in the child growth chart tooltip read the same for every kind of point. Today a WeightToHeight point prints its weight and height as raw numbers with however many decimals they carry, while every other point shows one decimal passed through the Persian number conversion. A parent moving between graphs sees two styles for the same quantity. Weight and height should each be their own tooltip line in the shared format. Also, when the selected graph type is not one we know, the tooltip should show only its heading instead of a blank second line. Texts for the known graph types must not change.

The tooltip has two paths for its numbers, and they disagree. For a WeightToHeight point the text is built from Value.ToString() and Height.ToString(), so whatever precision the data holds lands on screen. For a thisChildGrowth point each case formats Value with "F1" and hands the result to FormatHelper.toPersianNumber. The comment above the first path even admits the difference. Nothing about a weight-for-height point calls for a different style: it is the same weight in the same unit, with a height beside it.

The cause is that the format lives nowhere in particular. It is spelled out four times in the switch, each time with its own cast, label and unit, and the WeightToHeight path simply never got it. Adding the same wrapping twice more to that long concatenation would cure the symptom, but it would leave six copies of one rule. I prefer a single small method that takes a label, a number and a unit and returns the finished text, and to have both paths go through it.

The second weakness is the fixed pair of text views. The value view is always created and always added to the layout, even when no case matches ChildGrowthActivity.TypeGraph and its text is never set. The result is a heading with an empty row below it. The WeightToHeight path bends the same fixed pair the other way, squeezing two measurements into one view with a newline.

Both of those go away if the branches only collect measurement strings and the drawing happens afterwards. A list holds zero, one or two entries; each entry becomes its own view under the heading. An unmatched graph type leaves the list empty, so only the heading is drawn. I could instead hide the second view when its text is empty, but that would keep the newline trick and add a special case, whereas the list handles all three counts in the same way.

Take a WeightToHeight point with Value 12.345 and Height 88. At present the value view reads 12.345 for the weight and 88 for the height, in plain digits. With the new code the strings given to toPersianNumber are "12.3" and "88.0", and each result sits between its label and unit on its own line. The trailing zero on a whole height is intended: it is what "F1" already produces for a whole height on the Height graph, and matching that is the point.

For a thisChildGrowth point with Value 3.46 on the Weight graph, the present code formats it to "3.5", converts it and wraps it in the weight label and the kilogram unit. The new method does the same with the same label, colon, spaces and unit, so the text is identical. The Height and Head cases keep their own labels and the centimetre unit. WeightHeight produces exactly the text that Weight does, so those two cases can share one body without anyone noticing.

For the formatting itself I use string.Format with "{0:F1}" and take the number as object. WeightToHeight and thisChildGrowth are separate types, and I should not assume that their number properties share one numeric type; object accepts either without a set of overloads. Composite formatting applies the same "F1" specifier under the current culture, just as ToString("F1") does, so the rounding and the decimal separator stay what they are for the growth points. Boxing one or two numbers per tooltip costs nothing worth weighing.

Since the number of value views now varies, their styling can no longer be written out once per variable. Today the size, the white colour, the centring and the typeface are set separately on each of the two views with the same values. I move those four settings into one method that is applied to the heading and to every measurement line. The typeface is still loaded once per tooltip and passed in, so extra lines do not mean extra loads from assets.

Layout deserves a short check. The views are added without explicit layout parameters, and a vertical LinearLayout gives such children the full width and wrapped height, so centred gravity works for a third child as it does for the first two. Splitting the newline text into two views may alter the vertical spacing between weight and height by a few pixels, because each view carries its own font padding. That spacing then equals the gap between heading and value, which I find acceptable.

Nothing changes for whoever attaches this behaviour. ChildGrowthActivity adds it to the chart's Behaviors with a parameterless constructor, and I introduce no constructor and leave the GetView override's signature alone. The summary comment at the top does need rewording, since it promises exactly one value line, and so does the remark that an unmatched TypeGraph leaves the second line empty.

Tests should pin down the number of child views and their texts: two measurement lines for a WeightToHeight point, one for each known graph type, none for an unknown one. A fractional weight such as 12.345 and a whole height such as 88 cover the rounding and the forced decimal. The exact digits depend on toPersianNumber, which by its name probably swaps Latin digits for Persian ones, so the expected strings are best built through that same call. These checks need an Android context, so they probably belong on a device or emulator.

@@ -1,12 +1,14 @@
 /*
- * Builds the Syncfusion chart tooltip for child growth charts: a heading line and a value line,
- * white and centered, stacked vertically inside the given tooltip view. A WeightToHeight point
- * shows its weight and height. Any other point is treated as thisChildGrowth, labelled by its day,
+ * Builds the Syncfusion chart tooltip for child growth charts: a heading line and one line per
+ * measurement, white and centered, stacked vertically inside the given tooltip view. All
+ * measurements share one number format. A WeightToHeight point shows its weight and height.
+ * Any other point is treated as thisChildGrowth, labelled by its day,
  * and shown with the measurement selected by the static ChildGrowthActivity.TypeGraph.
  */
 using Android.Graphics;
 using Android.Widget;
 using Com.Syncfusion.Charts;
+using System.Collections.Generic;
 
 namespace DraroVo.classes
 {
@@ -22,13 +24,14 @@
 
 
             var textview1 = new TextView(Chart.Context);
-            var textView2 = new TextView(Chart.Context);
+            // Each entry becomes its own line below the heading.
+            var measurements = new List<string>();
             if (tooltipView.ChartDataPoint is WeightToHeight)
             {
                 textview1.Text = "آخرین داده وارد شده";
-                // Values here use the default ToString, unlike the one-decimal format used in the
-                // other branch.
-                textView2.Text = "وزن: " + ((WeightToHeight)tooltipView.ChartDataPoint).Value.ToString() + " کیلوگرم" + "\n" + "قد: " + ((WeightToHeight)tooltipView.ChartDataPoint).Height.ToString() + " سانتیمتر";
+                var entry = (WeightToHeight)tooltipView.ChartDataPoint;
+                measurements.Add(MeasurementLine("وزن", entry.Value, "کیلوگرم"));
+                measurements.Add(MeasurementLine("قد", entry.Height, "سانتیمتر"));
             }
             else
             {
@@ -57,46 +60,53 @@
                 {
                     textview1.Text = GM.GetMonthAndDayForChild(d);
                 }
-                // A TypeGraph value not matched here leaves the second line empty.
+                var growth = (thisChildGrowth)tooltipView.ChartDataPoint;
+                // A TypeGraph value not matched here adds no measurement, so only the heading shows.
                 switch (ChildGrowthActivity.TypeGraph)
                 {
                     case "Weight":
-
-                        // Value is rounded to one decimal before FormatHelper.toPersianNumber is
-                        // applied, so 3.46 becomes "3.5".
-                        textView2.Text = "وزن: " + FormatHelper.toPersianNumber(((thisChildGrowth)tooltipView.ChartDataPoint).Value.ToString("F1")) + " کیلوگرم";
+                    case "WeightHeight":
+                        measurements.Add(MeasurementLine("وزن", growth.Value, "کیلوگرم"));
                         break;
                     case "Height":
-                        textView2.Text = "قد: " + FormatHelper.toPersianNumber(((thisChildGrowth)tooltipView.ChartDataPoint).Value.ToString("F1")) + " سانتیمتر";
+                        measurements.Add(MeasurementLine("قد", growth.Value, "سانتیمتر"));
                         break;
                     case "Head":
-                        textView2.Text = "دور سر: " + FormatHelper.toPersianNumber(((thisChildGrowth)tooltipView.ChartDataPoint).Value.ToString("F1")) + " سانتیمتر";
-                        break;
-                    case "WeightHeight":
-                        textView2.Text = "وزن: " + FormatHelper.toPersianNumber(((thisChildGrowth)tooltipView.ChartDataPoint).Value.ToString("F1")) + " کیلوگرم";
+                        measurements.Add(MeasurementLine("دور سر", growth.Value, "سانتیمتر"));
                         break;
                 }
             }
 
 
-            textview1.TextSize = 11;
-            textview1.SetTextColor(Color.White);
-            textview1.Gravity = Android.Views.GravityFlags.Center;
-
-
-            textView2.TextSize = 11;
-            textView2.SetTextColor(Color.White);
-            textView2.Gravity = Android.Views.GravityFlags.Center;
-
             // The font is loaded from assets each time a tooltip is built.
             var face = Typeface.CreateFromAsset(Chart.Context.Assets, "fonts/IRANSansMobile.ttf");
-            textView2.Typeface = face;
-            textview1.Typeface = face;
 
+            StyleLine(textview1, face);
             layout.AddView(textview1);
-            layout.AddView(textView2);
+            foreach (var measurement in measurements)
+            {
+                var textView2 = new TextView(Chart.Context);
+                textView2.Text = measurement;
+                StyleLine(textView2, face);
+                layout.AddView(textView2);
+            }
             tooltipView.AddView(layout);
             return tooltipView;
         }
+
+        // The number is rounded to one decimal before FormatHelper.toPersianNumber is applied,
+        // so 3.46 becomes "3.5".
+        static string MeasurementLine(string label, object value, string unit)
+        {
+            return label + ": " + FormatHelper.toPersianNumber(string.Format("{0:F1}", value)) + " " + unit;
+        }
+
+        static void StyleLine(TextView line, Typeface face)
+        {
+            line.TextSize = 11;
+            line.SetTextColor(Color.White);
+            line.Gravity = Android.Views.GravityFlags.Center;
+            line.Typeface = face;
+        }
     }
 }
